AnimatedElement mixes its decisions with the mechanics behind them. The constructor spells out the same "use the component if it is there, otherwise add one" steps twice. The test for whether an animation is already running, the starting of a new one, the lookup of a state by short name and the clearing done for a still sprite all sit inline in the public methods. Please tidy this so that each rule is stated once and the public methods read as plain decisions. Behaviour, public and protected members and call order must stay exactly as they are.

The constructor needs a SpriteRenderer and an Animator before it can set up the ElementAnimator. For each it tests a reference against null and calls AddComponent on _root when nothing is there. The only difference is where the candidate comes from: _sprite is already a member when the body runs, while _animator is fetched with GetComponent first. That is one rule written twice, and it takes up most of the lines between creating _velocity and calling init.

The animation methods have a milder form of the same trouble. What is playing is known from two things together, the _currentAnim field and the isPlaying flag of _elementAnimator. animate( ANIM ) reads both inside a compound condition and then writes one of them, and setSprite halts the animator and resets the field by hand. A reader has to work out from the expressions that these lines all concern the same pair. I want the pair tested in one named place, set in another and cleared in a third.

For the components I use a small generic helper that takes the candidate and returns it, or adds a new component when the candidate is null. The tempting alternative is a helper that takes no argument and always calls GetComponent first. That would be shorter at the call site, but it changes the sprite case: today a null _sprite leads straight to AddComponent, with no search of the GameObject. Passing the candidate in keeps that difference with the caller, where it belongs.

The null test inside a generic method deserves care. Unity overloads equality on its objects so that a destroyed or missing component compares equal to null. With an unconstrained type parameter the comparison would be a plain reference check and could let such an object through. Constraining T to Component makes the compiler pick Unity's operator, so the test means what it means in the constructor today. For the same reason I write an ordinary if and avoid the null-coalescing operator, which skips the overload.

In animate( ANIM ) the guard returns early when pAnim is ANIM.NONE, or when pAnim equals _currentAnim and the animator is playing. I turn it into the positive form: start the animation if it is not NONE and is not already running. By De Morgan this is the same condition, and the order of evaluation holds too, since NONE is still decided first without touching _elementAnimator, and isPlaying is still read only when the values match. The work after the guard becomes a private method that begins by setting _currentAnim, so the asset lookups, the play call and _markColorDirty follow in their present order.

Take an element freshly built on ASSET.UIAnim, where _currentAnim is ANIM.NONE, and call animate( ANIM.UIAnim_cursoridle ). Today the first half of the guard is false and the equality in the second half is false, so the method goes on, stores UIAnim_cursoridle and plays it. With the new form the first test is true and the running test is false, so the start method does the same. If the call comes again while isPlaying is true, the present guard is true and returns; the new condition is true and not true, hence false, and nothing is started. If isPlaying has become false in between, both forms play it again.

The lookup by short name is a single expression, but it carries a naming convention: the asset's name, an underscore, then the state name. With _asset equal to ASSET.UIAnim and pName "cursoridle" it parses "UIAnim_cursoridle" and gets ANIM.UIAnim_cursoridle. Giving that convention its own method with a bool result and an out parameter keeps the same Enum.TryParse call. A name that does not parse still leads to no call at all. I considered returning ANIM.NONE for an unknown name and passing it on, since animate( ANIM ) ignores NONE, but that method is virtual and an override would then be called where it is not called today.

For setSprite the clearing method halts the animator first and resets _currentAnim second, and base.setSprite runs after both, as now. Asking for the earlier animation after a still sprite therefore still starts it: _currentAnim is ANIM.NONE by then, so the running test fails on the equality whatever the flag says. The constructor keeps its own assignment of ANIM.NONE, because at that point _elementAnimator does not exist yet and there is nothing to halt.

All the new methods are private. GameElement and HitBox derive from this class, and other subclasses probably exist, so I do not want to hand them extra extension points or alter the protected fields they may use. Both animate overloads and setSprite keep their signatures and stay overridable, and the string overload still dispatches through the virtual ANIM overload.

Callers elsewhere rely on exactly these entry points. ScreenCharacter animates by the name "cursoridle", ScreenTransition passes ANIM.UIAnim_cursoridle, and ScreenDesecrationHint sets updateMode through the animator property. That last one matters for the constructor: the Animator held in _animator must still be the one given to init, and it is, because the field is assigned before init is called just as before.

Tests should pin the behaviour rather than the helpers. A useful set would check that repeating a running animation does not restart it, that NONE changes nothing, that an unknown short name leaves the current animation alone, and that an animation can be started again after setSprite. For construction, one case with an Animator already on the GameObject and one without would confirm that an existing component is reused and a missing one is added once.

@@ -24,15 +24,8 @@
 		_currentAnim = ANIM.NONE;
 		_velocity = new WMPoint( 0, 0, 0 );
 
-		if( _sprite == null )
-		{
-			_sprite = _root.AddComponent<SpriteRenderer>();
-		}
-		_animator = _root.GetComponent<Animator>();
-		if( _animator == null )
-		{
-			_animator = _root.AddComponent<Animator>();
-		}
+		_sprite = _orAddComponent<SpriteRenderer>( _sprite );
+		_animator = _orAddComponent<Animator>( _root.GetComponent<Animator>() );
 		_elementAnimator = _root.AddComponent<ElementAnimator>();
 		_elementAnimator.init( _sprite, _animator, _onAnimationEvent );
 	}
@@ -47,6 +40,19 @@
 		_animator = null;
 		_velocity = null;
 		base.dispose();
+	}
+
+	/// <summary>
+	/// Returns pFound, or a T newly added to this element's GameObject when pFound is null. The
+	/// constraint keeps Unity's own null test, which also covers destroyed components.
+	/// </summary>
+	private T _orAddComponent<T>( T pFound ) where T : Component
+	{
+		if( pFound == null )
+		{
+			return _root.AddComponent<T>();
+		}
+		return pFound;
 	}
 
 	/// <summary>Remembers the asset actually built, which animate(string) names states by.</summary>
@@ -70,10 +76,21 @@
 	/// </summary>
 	public virtual void animate( ANIM pAnim )
 	{
-		if( pAnim == ANIM.NONE || ( pAnim == _currentAnim && _elementAnimator.isPlaying ) )
+		if( pAnim != ANIM.NONE && !_isRunning( pAnim ) )
 		{
-			return;
+			_startAnim( pAnim );
 		}
+	}
+
+	/// <summary>Whether pAnim is the current animation and still playing.</summary>
+	private bool _isRunning( ANIM pAnim )
+	{
+		return pAnim == _currentAnim && _elementAnimator.isPlaying;
+	}
+
+	/// <summary>Makes pAnim the current animation and plays it, whatever was playing before.</summary>
+	private void _startAnim( ANIM pAnim )
+	{
 		_currentAnim = pAnim;
 		WMAssetManager tAssets = SolterexCloud.instance.assets;
 		_elementAnimator.play( tAssets.getAnimationFrames( pAnim ), tAssets.getAnimationFrameRate( pAnim ), tAssets.getAnimationLoops( pAnim ) );
@@ -87,7 +104,7 @@
 	public virtual void animate( string pName )
 	{
 		ANIM tAnim;
-		if( Enum.TryParse<ANIM>( _asset.ToString() + "_" + pName, out tAnim ) )
+		if( _findState( pName, out tAnim ) )
 		{
 			animate( tAnim );
 		}
@@ -97,11 +114,26 @@
 	/// <summary>A still sprite replaces the running animation.</summary>
 	public override void setSprite( SPRITE pSprite, bool pResetColor = false )
 	{
-		_elementAnimator.halt();
-		_currentAnim = ANIM.NONE;
+		_clearAnim();
 		base.setSprite( pSprite, pResetColor );
 	}
 
 	/// <summary>Runs when the playing animation reaches its end (every loop for looping ones).</summary>
 	protected virtual void _onAnimationEvent() {}
+
+	/// <summary>
+	/// Finds a state of this element's asset by its short name: the ANIM named by the asset, an
+	/// underscore and pName. Returns false when the name is unknown.
+	/// </summary>
+	private bool _findState( string pName, out ANIM pAnim )
+	{
+		return Enum.TryParse<ANIM>( _asset.ToString() + "_" + pName, out pAnim );
+	}
+
+	/// <summary>Halts the running animation and leaves none current.</summary>
+	private void _clearAnim()
+	{
+		_elementAnimator.halt();
+		_currentAnim = ANIM.NONE;
+	}
 }
